The floor-plan toolbar can only be driven with the mouse. On PC there is no Ctrl+Z, Ctrl+Y or Ctrl+S, no quick way to toggle the lock or distance measuring, and Escape does not dismiss the wall-height picker or end measuring. People expect these keys in an editor, so they have to reach for the toolbar for every step.

Keyboard shortcuts should act on the view that is currently shown. They should obey the same rules as a click: nothing happens when the control is hidden or disabled, and nothing happens while the user is typing in a text field. The key bindings should be adjustable in the inspector.

The toolbar turns clicks and toggle changes into engine calls. Undo and redo exist twice: lastBtn and nextBtn for the plan, and _3dLastBtn and _3dNextBtn for the 3D view. There are two save buttons, planeSaveBtn and worldSaveBtn, and two lock buttons, planeLockBtn and worldLockBtn. The distance-measuring toggle planedisBtn is separate, and so is the wall-height picker, which setwallBtn opens and closes by flipping ShowWallMode and activating selectwallpanel. Every one of these is reachable only through its onClick or onValueChanged. The class never reads the keyboard, so a PC user has no shortcut for even the most common actions.

I want the keyboard to go through the controls, not around them. If Ctrl+Z called the engine's undo directly, the shortcut would ignore whatever makes the button non-interactable. The undo buttons' interactable flag is probably driven by undo availability, and save likely disables both save buttons until the result comes back. So a shortcut only presses a button when a mouse click could reach it: the button must be active in the hierarchy and IsInteractable() must be true. IsInteractable also respects a CanvasGroup above the button. The shortcut then calls onClick.Invoke(), which runs exactly the listeners wired in Init. Nothing about what undo, save or lock does is duplicated.

Choosing the right button follows Is3DState. In 2D the plan button is pressed and in 3D the world button. I considered falling back to the other view's button when the preferred one is unusable. In 2D, though, that would turn a Ctrl+Z with nothing to undo into a 3D undo whenever the world buttons happen to be active. The mapping stays strict: one view, one button. If the 3D buttons are not shown, for example in the bird view of home mode, the shortcut does nothing, just as clicking is impossible there.

During a pending 3D switch Is3DState is still false, so shortcuts keep addressing the plan buttons until goto3DReloadView commits the state. I do not try to block shortcuts during that window. Only goto3DReloadView clears a pending switch. A failed load probably only resets the button image, and a gate that is never released would disable the keyboard for the rest of the session. For the same reason I leave the 2D/3D switch itself without a shortcut. Its click handler reads the field goandReturnState and will ask for 3D again while a switch is pending, so a key would make that double request even easier to trigger.

The bindings are Ctrl (or Command) with Z for undo, Y for redo, S for save, L for lock and M for the measuring toggle. Ctrl+Shift+Z is accepted as redo too, because many users have that habit. Escape works without a modifier. Each key is a public KeyCode field next to the sprites, alongside an enableShortcuts flag, so a scene can rebind or disable them in the inspector. Setting a key to KeyCode.None effectively disables that single shortcut, because Input.GetKeyDown(KeyCode.None) is never true. Newly added serialized fields take their initializer values in existing scenes, so no scene edit is needed.

Escape steps back one transient state per press. An open wall-height picker closes first. If it is not open and measuring is on, planedisBtn.isOn is set to false. That fires the toggle's value-changed listener, which presumably ends measuring and recolours the toggle, as for a click. If neither applies, it closes the pop panel through ClearPopUI. I deliberately do not let Escape touch the draw-room or draw-wall toggles. Those listeners call fnFullScreenBack, and the engine may well handle Escape during drawing on its own, so a second cancel from the toolbar could fire twice.

Closing the picker from the keyboard needs the same two-line dance that setwallBtn and the three height buttons already perform: set ShowWallMode and call selectwallpanel.SetActive. I pull that into one small private method and use it in all five places. Then the flag and the panel cannot drift apart. The full, half and none buttons still close the picker and send "full", "half" and "none" to fnHomeModeWallHeight in the same order, and setwallBtn still opens and closes the picker on each click. The existing tests that invoke halfwallBtn and fullwallBtn see no difference.

Keys typed into a text field must not trigger the toolbar. Renaming something with an S or an L in it while holding Ctrl for a shortcut inside the field is an obvious case. The check looks at EventSystem.current.currentSelectedGameObject for an InputField that isFocused. That requires importing UnityEngine.EventSystems, which belongs to the UI package the file already uses. Only the legacy InputField is recognised. The file works only with UnityEngine.UI components, so that is probably all the editor uses.

For polling I avoid adding an Update method. UIBase already has an overridable Start, and it may have its own frame callbacks that a new Update would hide. Start already launches the Wait coroutine, so it also launches a second coroutine that yields one frame at a time and then checks the keys. A coroutine resumed after yield return null runs after Update in the same frame, and Input.GetKeyDown holds for the whole frame, so no press is lost. The coroutine stops if the toolbar's GameObject is disabled. The toolbar is probably active for the whole editing session, and Start does not run again anyway, so this matches the lifetime the rest of Start assumes. I mend the doc comment on Start and the header comment so they mention the listener.

Take pressing Ctrl+S twice in a row in the plan. Today nothing happens either time, since nothing reads the keyboard. With the new lines, the first press finds planeSaveBtn active and interactable and invokes its click, which starts the save. On the second press the save button is probably disabled while the save runs, so PressIfUsable returns without invoking, and the engine receives one save request rather than two.

Now take the wall picker open in home mode with Escape pressed. Today the panel stays until setwallBtn or a height button is clicked. With the new lines ShowWallMode is true, so Escape closes the panel and sets the flag to false, and the next click on setwallBtn opens it again instead of needing two clicks. A second Escape, with measuring off, closes any pop panel, or does nothing harmful if none is open.

The measuring shortcut flips planedisBtn.isOn only when the toggle is active and interactable. In 3D the plan controls are probably hidden, so it does nothing there. GoandReturnState(true) already switches measuring off on the way into 3D, so no measuring session is left running behind the shortcut. The modifier check accepts LeftControl, RightControl, LeftCommand and RightCommand, so the same bindings work on a Mac keyboard.

Nothing public is renamed or removed. Is3DState, GoandReturnState, goto3DReloadView, SetCameraScale and the button fields behave as before. A test can pin down a few behaviours. Escape with the picker open leaves selectwallpanel inactive. Escape with planedisBtn on turns it off. A save shortcut while the save buttons are non-interactable leaves the save path untouched. A focused InputField suppresses every shortcut. Simulating keys is awkward in the existing test style, so these checks may have to drive HandleShortcuts through a play-mode input helper.

@@ -6,10 +6,15 @@
  * private fields behind setters that update the engine and the button image and label together.
  * Switching to 3D happens in two steps: GoandReturnState(true) asks the engine to go 3D, and
  * goto3DReloadView later commits the state and swaps the view objects.
+ * On PC the main toolbar actions also have keyboard shortcuts (undo, redo, save, lock, distance
+ * measuring and cancel). Start launches the shortcut listener. A shortcut only presses a control
+ * that is visible and interactable, so it follows the same rules as a mouse click, and it is
+ * ignored while a text field has focus.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 //左边最上排功能按钮
@@ -77,6 +82,32 @@
     public Sprite HideFas;
     public Sprite To3dSprite;
     public Sprite To2dSprite;
+
+    /// <summary>
+    /// Turns the toolbar keyboard shortcuts on or off. The keys below are combined with Ctrl (or
+    /// Command on a Mac), except cancelKey which works on its own. Setting a key to KeyCode.None
+    /// disables that shortcut alone.
+    /// </summary>
+    public bool enableShortcuts = true;
+    /// <summary>
+    /// Undo in the current view; with Shift held it redoes instead.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Z;
+    public KeyCode redoKey = KeyCode.Y;
+    /// <summary>
+    /// Saves through the save button of the current view, so it is ignored whenever that button is
+    /// disabled.
+    /// </summary>
+    public KeyCode saveKey = KeyCode.S;
+    public KeyCode lockKey = KeyCode.L;
+    /// <summary>
+    /// Flips the distance-measuring toggle of the plan.
+    /// </summary>
+    public KeyCode measureKey = KeyCode.M;
+    /// <summary>
+    /// Closes the wall-height picker, else ends distance measuring, else closes the open pop panel.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
 
 
@@ -602,8 +633,7 @@
         {
             // The wall-height picker opens and closes on each click; choosing full, half or none
             // below closes it and sends that word to the engine.
-            ShowWallMode = !ShowWallMode;
-            selectwallpanel.SetActive(ShowWallMode);
+            SetWallPickerOpen(!ShowWallMode);
         });
         renderBtn.onClick.AddListener(() =>
         {
@@ -635,20 +665,17 @@
         });
         fullwallBtn.onClick.AddListener(() =>
         {
-            ShowWallMode = false;
-            selectwallpanel.SetActive(ShowWallMode);
+            SetWallPickerOpen(false);
             CUserInterface.userInterface.fnHomeModeWallHeight("full");
         });
         halfwallBtn.onClick.AddListener(() =>
         {
-            ShowWallMode = false;
-            selectwallpanel.SetActive(ShowWallMode);
+            SetWallPickerOpen(false);
             CUserInterface.userInterface.fnHomeModeWallHeight("half");
         });
         nonewallBtn.onClick.AddListener(() =>
         {
-            ShowWallMode = false;
-            selectwallpanel.SetActive(ShowWallMode);
+            SetWallPickerOpen(false);
             CUserInterface.userInterface.fnHomeModeWallHeight("none");
         });
 
@@ -662,6 +689,16 @@
     {
         toggle.transform.Find("Image").GetComponent<Image>().color = toggle.isOn ? Color.white : PCController.textGreenColor;
         toggle.transform.Find("Text").GetComponent<Text>().color = toggle.isOn ? Color.white : TextGray;
+    }
+
+    /// <summary>
+    /// Opens or closes the wall-height picker and keeps ShowWallMode in step with it. Used by the
+    /// picker button, the three height buttons and the cancel shortcut.
+    /// </summary>
+    void SetWallPickerOpen(bool open)
+    {
+        ShowWallMode = open;
+        selectwallpanel.SetActive(open);
     }
     /// <summary>
     /// Used by both save buttons. It resets the auto-save timer, disables both buttons until
@@ -688,11 +725,13 @@
 
     /// <summary>
     /// The toggle sync is deferred to the end of the first frame, after the other Start and Update
-    /// calls of that frame, so it reads the drawing flags once they are set.
+    /// calls of that frame, so it reads the drawing flags once they are set. The shortcut listener
+    /// starts here as well and runs once per frame for as long as the toolbar stays active.
     /// </summary>
     protected override void Start()
     {
         StartCoroutine(Wait());
+        StartCoroutine(ListenShortcuts());
     }
     System.Collections.IEnumerator Wait()
     {
@@ -702,6 +741,88 @@
     }
 
     /// <summary>
+    /// Checks the keyboard once per frame. A coroutine resumed after yield return null runs after
+    /// Update in the same frame, so a key press of that frame is still reported by GetKeyDown.
+    /// </summary>
+    System.Collections.IEnumerator ListenShortcuts()
+    {
+        while (true)
+        {
+            yield return null;
+            if (enableShortcuts)
+            {
+                HandleShortcuts();
+            }
+        }
+    }
+
+    void HandleShortcuts()
+    {
+        // Keys typed into a text field belong to that field, not to the toolbar.
+        if (IsTypingInText())
+            return;
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            CancelByShortcut();
+            return;
+        }
+
+        if (!IsCommandKeyHeld())
+            return;
+
+        if (Input.GetKeyDown(undoKey))
+        {
+            // Ctrl+Shift+Z is the usual alternative to Ctrl+Y for redo.
+            if (IsShiftHeld())
+            {
+                PressForCurrentView(nextBtn, _3dNextBtn);
+            }
+            else
+            {
+                PressForCurrentView(lastBtn, _3dLastBtn);
+            }
+        }
+        else if (Input.GetKeyDown(redoKey))
+        {
+            PressForCurrentView(nextBtn, _3dNextBtn);
+        }
+        else if (Input.GetKeyDown(saveKey))
+        {
+            PressForCurrentView(planeSaveBtn, worldSaveBtn);
+        }
+        else if (Input.GetKeyDown(lockKey))
+        {
+            PressForCurrentView(planeLockBtn, worldLockBtn);
+        }
+        else if (Input.GetKeyDown(measureKey))
+        {
+            FlipIfUsable(planedisBtn);
+        }
+    }
+
+    /// <summary>
+    /// Steps back out of one transient state per press: the wall-height picker first, then distance
+    /// measuring, then the open pop panel. Drawing is left to its own cancel handling.
+    /// </summary>
+    void CancelByShortcut()
+    {
+        if (ShowWallMode)
+        {
+            SetWallPickerOpen(false);
+        }
+        else if (planedisBtn.isOn)
+        {
+            // Turning the toggle off runs its listener, which ends measuring and recolours it.
+            planedisBtn.isOn = false;
+        }
+        else
+        {
+            ClearPopUI();
+        }
+    }
+
+    /// <summary>
     /// Called after most toolbar actions so that a stale pop-up does not stay over the changed
     /// view.
     /// </summary>
@@ -709,4 +830,55 @@
     {
         UIBaseManger.ClosePopPanel();
     }
+
+    /// <summary>
+    /// Presses the plan button in 2D and the world button in 3D. While a 3D switch is pending
+    /// Is3DState is still false, so the plan button is used until goto3DReloadView commits.
+    /// </summary>
+    void PressForCurrentView(Button planButton, Button worldButton)
+    {
+        PressIfUsable(Is3DState ? worldButton : planButton);
+    }
+
+    /// <summary>
+    /// Invokes the click listeners of a button only when a mouse click could reach it: it must be
+    /// active in the hierarchy and interactable, including any CanvasGroup above it.
+    /// </summary>
+    void PressIfUsable(Button button)
+    {
+        if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable())
+            return;
+        button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Flips a toggle under the same conditions as PressIfUsable; its value-changed listener runs
+    /// as it would for a click.
+    /// </summary>
+    void FlipIfUsable(Toggle toggle)
+    {
+        if (toggle == null || !toggle.gameObject.activeInHierarchy || !toggle.IsInteractable())
+            return;
+        toggle.isOn = !toggle.isOn;
+    }
+
+    bool IsCommandKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    bool IsTypingInText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+        InputField input = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return input != null && input.isFocused;
+    }
 }
